The stored procedure that writes a cylinder's traceability fields hands back the row's new record version, but a caller cannot say which version it started from. If two stations work on the same cylinder, the later write silently replaces the earlier one. Callers should be able to pass an optional @ExpectedRecordVersion, so that the row is written only if it still has that version. When it does not, nothing is written and a @RecordVersionConflict output says so, distinct from a cylinder that does not exist. Existing calls must work exactly as before. This covers databases where this update installs the procedure.

The procedure picks a column set from @Side and updates the row found by IDInstallation, IDSystem and ID. Each UPDATE outputs INSERTED.RecordVersion into @TempTable, and the SELECT at the end copies one value into @NewRecordVersion. So the version travels in one direction only: a caller learns the version its write produced, but has no way to say which version it had read before writing. The WHERE clauses look at the three IDs and nothing else.

That makes a lost update possible. Say the row 1, 2, 3 is at version 7 and two callers have both read it. The first writes side 1 and the row moves to, for example, 8. The second, still holding values based on 7, also writes side 1. Under the present lines the second UPDATE matches on the IDs, replaces the serial number and wafer data just stored, and returns a fresh version as if all were well. For traceability data that is a poor outcome, because neither caller learns that anything was overwritten.

I want the comparison inside the WHERE clause of each UPDATE, not in a SELECT ahead of it. A separate check would leave a gap between reading the version and writing the row, where another session could slip in. With the condition in the UPDATE itself, the match and the write belong to one statement. In the example, passing 7 as @ExpectedRecordVersion when the row is at 8 matches no row, so the earlier values survive. Passing 8 matches, and the write goes through as it does now. All of this rests on RecordVersion changing with every write to the row, which is probably the case given how the procedure returns it, but is worth confirming in the schema.

The new input defaults to NULL, and NULL means no version check. Both new parameters go after @NewRecordVersion and both have defaults, so a call that names its parameters, or passes them by position, binds as it does today. For such a call the extra condition is true for every row, and the three IDs alone decide the match again.

A refused write needs its own signal. An empty @TempTable already arises when no row has the three IDs or when @Side is neither 1 nor 2, and in those cases @NewRecordVersion keeps whatever the caller passed in. A stale version would look just the same, and the caller could not tell whether to reload the cylinder or to report it missing. So I add a bit output that is always set: 0 by default, and 1 only when an expected version was given, the side is valid, nothing was written and the row still exists. I prefer this to RAISERROR, since a stale version is an ordinary result for a caller who asked for the check, and to a special number in @NewRecordVersion, which could be mistaken for a version.

A few edges follow. If @Side is 3, no UPDATE runs and the flag stays 0, because the version is not what stopped the write. If the row is deleted between the UPDATE and the existence check, the flag is also 0, which is fair, as the cylinder is by then missing. A row whose RecordVersion is NULL never equals an expected value, so it counts as a conflict. On a conflict @NewRecordVersion is left untouched, so callers should read the flag first.

There is a limit in deployment. The batch is a plain CREATE PROCEDURE, so a database that already holds this procedure keeps the body it has, and an update recorded as applied is probably not run again. Callers must not pass the new parameters to such a database; if any exist, a later update has to alter the procedure there. The comments above the batch and at the top also need to describe the optional check.

Tests should run against a real database and cover both sides, since the condition stands in two UPDATE statements. The cases to pin down are a call without the new parameters, a matching version, a stale version with the stored columns checked as unchanged, an unknown cylinder with an expected version, and an invalid side. The stale case should give a flag of 1 and the others 0.

@@ -1,6 +1,8 @@
 /*
  * Installs a stored procedure that writes one side's traceability fields on a cylinder row and
- * hands back that row's new record version. The update reports an ID derived from its type name,
+ * hands back that row's new record version. A caller of the procedure may also pass the record
+ * version it last read; the row is then written only if it still has that version, and a flag
+ * reports a conflict otherwise. The update reports an ID derived from its type name,
  * plus a version number. ApplyUpdate checks the connection, runs the CREATE PROCEDURE batch
  * through DatabaseUtils, blocks until it finishes, and turns the outcome into true or false.
  * Applied and AppliedDateTime live in the base class and are only forwarded here.
@@ -92,10 +94,17 @@
 
                 // @Side picks the column set: 1 writes the ProgrammingInfoA columns, 2 writes the
                 // ProgrammingInfoB columns, and any other value writes nothing. Each UPDATE copies
-                // the new RecordVersion into @TempTable, and the final SELECT reads one value from
-                // it. When no row matches the three IDs, or @Side is neither 1 nor 2, the table is
-                // empty and the SELECT assigns nothing to @NewRecordVersion. CREATE PROCEDURE
-                // fails on an existing name, so this update expects the procedure to be absent.
+                // the new RecordVersion into @TempTable, and the SELECT after them reads one value
+                // from it. When no row matches the WHERE clause, or @Side is neither 1 nor 2, the
+                // table is empty and the SELECT assigns nothing to @NewRecordVersion.
+                // @ExpectedRecordVersion is optional: NULL skips the version check, any other
+                // value limits the UPDATE to a row that still has that RecordVersion. The check
+                // is part of the UPDATE so that no other session can write in between.
+                // @RecordVersionConflict becomes 1 only when the row exists but was not written
+                // because of its version; a missing row or an unknown @Side leaves it at 0.
+                // Both parameters come last and have defaults, so calls without them still bind.
+                // CREATE PROCEDURE fails on an existing name, so this update expects the
+                // procedure to be absent.
                 string commandText = @"CREATE PROCEDURE [cylinders].[SetCylinderTraceabilityInformation]   
     @IDInstallation int,
     @IDSystem int,
@@ -118,7 +127,9 @@
     @FirmwareBoardMajorVersion TinyInt,
     @FirmwareBoardMinorVersion TinyInt,
     @FirmwareBoardStamp int,
-    @NewRecordVersion int OUTPUT
+    @NewRecordVersion int OUTPUT,
+    @ExpectedRecordVersion int = NULL,
+    @RecordVersionConflict bit = 0 OUTPUT
 AS
 BEGIN
    SET NOCOUNT OFF;
@@ -147,6 +158,7 @@
                     ProgrammingInfoA_Firmware_BoardStamp = @FirmwareBoardStamp
             OUTPUT INSERTED.RecordVersion INTO @TempTable
            WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (ID = @IDCylinder) 
+             AND ((@ExpectedRecordVersion IS NULL) OR (RecordVersion = @ExpectedRecordVersion))
     END
     IF (@Side = 2)
     BEGIN
@@ -170,9 +182,22 @@
                     ProgrammingInfoB_Firmware_BoardStamp = @FirmwareBoardStamp
             OUTPUT INSERTED.RecordVersion INTO @TempTable
            WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (ID = @IDCylinder) 
+             AND ((@ExpectedRecordVersion IS NULL) OR (RecordVersion = @ExpectedRecordVersion))
     END
 
     SELECT TOP 1 @NewRecordVersion = RecordVersion FROM @TempTable    
+
+    SET @RecordVersionConflict = 0
+
+    IF (@ExpectedRecordVersion IS NOT NULL)
+        AND (@Side IN (1, 2))
+        AND NOT EXISTS (SELECT 1 FROM @TempTable)
+        AND EXISTS (SELECT 1
+                      FROM Cylinders
+                     WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (ID = @IDCylinder))
+    BEGIN
+        SET @RecordVersionConflict = 1
+    END
 
 END;";
 
